RegexMatchCursor gives wrong answers whenever it is not standing on a match. HasCurrentMatch stays true after the cursor has run past the last match, GetTextBeforeMatch repeats the last gap, and ReplaceAll and AppendAllReplacements fail with a NullReferenceException when nothing matched.

HasCurrentMatch should be true only while there is a current match. Off a match, GetTextBeforeMatch should return the remaining unmatched text, and reading a group or a match result should raise an InvalidOperationException. Replacing with no match should yield the input unchanged. HasMatchResult, ordinary walks and replacements that find matches must behave as they do now.

The cursor has two different facts to report: whether the collection held any match at all, and whether the cursor is on a match at this moment. At present both HasMatchResult and HasCurrentMatch return _hasMatch, which Reset fills from its first call to MoveNextMatch. The second question therefore gets the first question's answer, and the comment above HasCurrentMatch even says so. The name promises something else, and a caller who trusts it is misled as soon as the walk ends.

The real state is already there. MoveNextMatch sets _currentMatch to a match when it finds one and to null when it runs out. So HasCurrentMatch only has to test _currentMatch against null. I prefer that to a second boolean, because a second flag would have to be kept in step with _currentMatch in every place that moves the cursor, and that kind of drift is the problem I am fixing.

HasMatchResult keeps returning _hasMatch. Callers check it right after FindMatches, before they read any group, and at that point the two questions have the same answer. Some code may also ask it after a walk to learn whether anything matched, and that is a fair use of it. I leave its behaviour alone and give it a comment that states the difference.

The positions have a similar fault. When MoveNextMatch finds nothing more, it nulls _currentMatch but leaves _previousEnd and _matchStart as they were for the last match. GetTextBeforeMatch reads exactly those two, so past the end it returns the gap before the last match a second time. A hand-written loop that copies gaps to an output would duplicate text without any sign of trouble.

Take "abXXcdeYf" with matches at [2,4) and [7,8). On the second match _previousEnd is 4 and _matchStart is 7, so the text before is "cde". One more MoveNextMatch returns false, and today the text before is still "cde". With the new state _previousEnd becomes 8 and _matchStart becomes 9, the input length, so it is "f". That is the text the walk has not yet accounted for.

I leave _matchEnd alone past the end. GetTextAfterMatch takes everything from _matchEnd, and the replacement routine depends on that to append the tail once its loop is over. In the example it stays 8 and still gives "f". Before and after then agree, which seems the only sensible reading when there is no match between them. Further calls to MoveNextMatch change nothing, since _previousEnd is set to the same _matchEnd and _matchStart to the same length.

An empty collection falls out of the same rule. Reset zeroes the positions and calls MoveNextMatch, which finds nothing, so _previousEnd is 0 and _matchStart is the input length. For the input "abc" with no match, GetTextBeforeMatch now gives "abc" where it used to give an empty string. That is visible to anyone who calls it without first checking for a match, but "abc" is indeed the unmatched text, and it equals what GetTextAfterMatch gives from position 0.

Then there is replacement. AppendAllReplacements uses a do loop, so it appends the current match before it has asked whether there is one. For "abc" without a match, it appends an empty gap and then calls Result on a null _currentMatch, which is a NullReferenceException. ReplacePattern knows this and checks HasMatchResult first, with a comment explaining why, but anyone who calls FindMatches and then ReplaceAll directly has no such protection.

Copying that check to each caller would keep the trap in place. I turn the loop into one that tests HasCurrentMatch at the top and calls MoveNextMatch at the bottom. With no match the body never runs, and the only thing appended is GetTextAfterMatch, which is the whole input. This works only because HasCurrentMatch now follows the cursor; with the old flag, the same loop would run past the last match and fail there.

For inputs that do match, the order of work is the same. "abXXcdeYf" still yields "ab", the first result, "cde", the second result and "f". A zero-length match at the start also behaves as before: its gap is empty, its result is appended, and the walk goes on. Reset is still called at both ends, so the cursor is left on the first match afterwards, or past the end when there is none.

ReplaceAll gets a short way out: if the collection holds no match, it returns _input itself. ReplacePattern does the same thing today by returning its input argument, so moving the decision into ReplaceAll lets ReplacePattern simply delegate and still hand back the very same string. AppendAllReplacements needs its own correct loop regardless, because it writes into a builder that the caller owns and has to append the unchanged text there.

Reading a group or a match result while off a match is the remaining case. Both dereference _currentMatch and fail with a NullReferenceException that says nothing about the cause. Returning an empty string would be worse, because IsGroupEmpty would then report an empty group where no match exists, and the misuse would go unseen. I raise InvalidOperationException instead, which is what framework enumerators do when they have no current element. IsGroupEmpty and GetMatchResult inherit this, since they go through the same two readers. Code that catches NullReferenceException specifically around these calls would notice, though that is probably nobody.

The comments need care as well. The class summary says _previousEnd and _matchEnd bracket the gap, while GetTextBeforeMatch uses _previousEnd and _matchStart, so I correct that and describe the state past the end. The remark in ReplacePattern about the check being needed stops being true and has to go. MoveNextMatch's comment about positions keeping their last values is now only true of _matchEnd.

Tests should pin the state at each step of a walk: on the first match, on the last, and past it, checking both flags and the text before and after. They should cover ReplaceAll and AppendAllReplacements with no match, including a builder that already holds text, and an empty input. A replacement using $1 with two matches guards the ordinary route. Finally, GetGroupValue, IsGroupEmpty and GetMatchResult past the end should each raise InvalidOperationException, and after Reset the same calls should work again.

@@ -465,20 +465,12 @@
     return (new RegexMatchCursor(input, Regex.Matches(input, _pattern, _options)));
 	}
   /// <summary>
-  /// Returns the input unchanged when nothing matches. The check is needed because
-  /// AppendAllReplacements appends the current match before testing for another and so assumes at
-  /// least one match. The replacement goes through Match.Result, so $1-style group references are
-  /// expanded.
+  /// Returns the input unchanged when nothing matches; ReplaceAll takes care of that case. The
+  /// replacement goes through Match.Result, so $1-style group references are expanded.
   /// </summary>
   public static string ReplacePattern(string input, string pattern, string replacement) {
 	  RegexPattern regex = new RegexPattern(pattern, 0);
-	  RegexMatchCursor cursor = regex.FindMatches(input);
-		if (!cursor.HasMatchResult()) {
-			return (input);
-		}
-		else {
-			return (cursor.ReplaceAll(replacement));
-		}
+	  return (regex.FindMatches(input).ReplaceAll(replacement));
 	}
 
 	private string _pattern = "";
@@ -487,8 +479,10 @@
 }
 namespace PdfSigning2 {
 /// <summary>
-/// Holds a position in a MatchCollection. _previousEnd and _matchEnd bracket the unmatched text
-/// between consecutive matches.
+/// Holds a position in a MatchCollection, either on one of its matches or past the last one.
+/// _previousEnd and _matchStart bracket the unmatched text in front of that position: the gap
+/// before the current match, or the tail of the input once no match is left. With an empty
+/// collection the cursor is past the last match from the start.
 /// </summary>
 internal class RegexMatchCursor {
 	private string _input = "";
@@ -507,43 +501,63 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// True when the collection holds at least one match, and stays true after the cursor has
+	/// walked past the last of them. HasCurrentMatch tells whether the cursor is on a match now.
+	/// </summary>
 	public bool HasMatchResult() {
 		return (_hasMatch);
 	}
 	/// <summary>
 	/// Advancing moves the old match end into _previousEnd before reading the new match's start and
-	/// end. Past the last match, _currentMatch becomes null but the start and end positions keep
-	/// their last values.
+	/// end. Past the last match, _currentMatch becomes null and _matchStart moves to the end of the
+	/// input, while _matchEnd stays where the last match ended. The text before and the text after
+	/// the cursor are then both the unmatched tail, and further calls change nothing.
 	/// </summary>
 	public bool MoveNextMatch() {
 		bool found = false;
 		if (_matches != null) {
 			found = _matchIndex < _matches.Count;
+			_previousEnd = _matchEnd;
 			if (found) {
 				_currentMatch = _matches[_matchIndex++];
-				_previousEnd = _matchEnd;
 				_matchStart = ((Capture)_currentMatch).Index;
 				_matchEnd = _matchStart + ((Capture)_currentMatch).Length;
 			}
 			else {
 				_currentMatch = null;
+				_matchStart = _input.Length;
 			}
 		}
 		return found;
 	}
 	/// <summary>
-	/// Returns the flag set by the last Reset, which records whether the collection had any match,
-	/// not whether the cursor is still on one.
+	/// True while the cursor stands on a match. It turns false once MoveNextMatch has run past the
+	/// last one, and is false from the start when the collection is empty.
 	/// </summary>
 	public bool HasCurrentMatch() {
-		return (_hasMatch);
+		return (_currentMatch != null);
 	}
 	public bool IsGroupEmpty(int group) {
 		string value = GetGroupValue(group);
 		return (value == null || value.Length == 0);
 	}
+	/// <summary>
+	/// The group and result readers get their match here. Off a match it throws
+	/// InvalidOperationException, as the framework's enumerators do without a current element.
+	/// </summary>
+	private Match RequireCurrentMatch() {
+		if (_currentMatch == null) {
+			throw new InvalidOperationException("The cursor is not on a match.");
+		}
+		return (_currentMatch);
+	}
+	/// <summary>
+	/// A group that took no part in the current match reads as an empty string. Reading a group
+	/// while the cursor is not on a match is an error.
+	/// </summary>
 	public string GetGroupValue(int group) {
-		return (((Capture)_currentMatch.Groups[group]).Value);
+		return (((Capture)RequireCurrentMatch().Groups[group]).Value);
 	}
 	/// <summary>
 	/// Reset immediately advances onto the first match, so after construction the cursor already
@@ -557,11 +571,16 @@
 		_previousEnd = 0;
 		_hasMatch = MoveNextMatch();
 	}
+	/// <summary>
+	/// On a match this is the gap since the previous match, or since the start of the input for the
+	/// first one. Past the last match it is the unmatched tail, the same text GetTextAfterMatch
+	/// gives.
+	/// </summary>
   public string GetTextBeforeMatch() {
 	  return (StringHelper.SubstringBetween(_input, _previousEnd, _matchStart));
 	}
 	public void AppendMatchResult(TextBuilder builder, string replacement) {
-	  builder.AppendStr(_currentMatch.Result(replacement));
+	  builder.AppendStr(RequireCurrentMatch().Result(replacement));
 	}
 	public string GetMatchResult(string replacement) {
 		TextBuilder builder = new TextBuilder();
@@ -573,20 +592,27 @@
 	}
 	/// <summary>
 	/// Example: input "abXXcdeYf" with matches at [2,4) and [7,8). The steps append "ab" and the
-	/// first result, then "cde" and the second result, then "f" after the loop ends. Reset at both
-	/// ends makes the walk start at the first match and leaves the cursor back there afterwards.
+	/// first result, then "cde" and the second result, then "f" after the loop ends. Without any
+	/// match the loop body never runs and the whole input is appended as it is. Reset at both ends
+	/// makes the walk start at the first match and leaves the cursor back there afterwards.
 	/// </summary>
 	public void AppendAllReplacements(TextBuilder builder, string replacement) {
 	  Reset();
-		do {
+		while (HasCurrentMatch()) {
 			builder.AppendStr(GetTextBeforeMatch());
 			AppendMatchResult(builder, replacement);
-		}
-		while (MoveNextMatch());
+			MoveNextMatch();
+		}
 		builder.AppendStr(GetTextAfterMatch());
 		Reset();
 	}
+	/// <summary>
+	/// Without any match there is nothing to rebuild, and the input string itself is returned.
+	/// </summary>
 	public string ReplaceAll(string replacement) {
+		if (!HasMatchResult()) {
+			return (_input);
+		}
 	  TextBuilder builder = new TextBuilder();
 		AppendAllReplacements(builder, replacement);
 		return builder.GetText();
